The reservation-details handler has become awkward to read and change. It tests "no product filter" (`idProduct == 0`) in two separate places. The title length limit of 100 is typed twice. The deleted-product marker is a bare literal in the middle of the loop. A `warehouse` variable is declared and never used. The product is fetched from the order line again on every access.

Please tidy the handler so that each of these decisions is stated once. The JSON it returns must stay exactly the same: the same rows, the same columns in the same order, and the same texts.

The handler reads `idProduct` from the query string and defaults it to 0. When it is 0 it loads every reservation through `InternetOrder.FindReservations()`. Otherwise it loads the orders for that product through `InternetOrder.FindByIdProduct`. It then walks every line of every order and keeps a line when `idProduct == 0 || orderLine.IdProduct == idProduct`. So the single idea "the caller wants all products" is written twice, once to choose the query and once to filter lines. Nothing ties the two together except that both happen to spell out the same comparison. If someone later changes the meaning of "all" in one place, for example to treat a negative id as "all", the other place silently goes out of step.

Inside the loop, three things make the body harder to read than it needs to be. First, `string productTitle, productCode, warehouse;` declares a `warehouse` that is never assigned or read. Second, `orderLine.Product` is written out four times: once in the null test and three times in the else branch. Third, the truncation rule writes the magic number 100 twice in the same statement, once in the comparison and once in the `Substring` call. The deleted-product text "**** PRODUIT EFFACER ****" sits as an anonymous literal in the branch, and the "Mise de côté" flag is built with a pre-initialised variable followed by an `if`, where a single conditional expression says the same thing.

My plan is to compute `allProducts = idProduct == 0` once, right after parsing. I then use it both to pick the query and in the line filter. I hoist `orderLine.Product` into a local `product`. I introduce two private constants, `MaxTitleLength` and `DeletedProductTitle`, next to `HandlerPath`. I drop `warehouse`, and I write `reserved` as a conditional expression. Each decision is then stated once. The constants are private, so nothing outside the class can start depending on them.

I considered going further. One option is to collapse the query choice into a conditional expression assigned to `var reservations`. But the two finder methods probably return different concrete types, and a conditional expression needs a common type unless the project's language version supports target typing. Keeping the `if`/`else` with the declared `IEnumerable<InternetOrder>` is safe regardless. Another option is to flatten the nested loops with `continue` or LINQ. That would re-indent the whole row-building body for little gain, and LINQ would also assume that `Lines` is a generic enumerable. I also avoid replacing the null branch with `product?.TitleFull ?? DeletedProductTitle`. That expression would show the deleted marker for an existing product whose `TitleFull` is null, while today that case fails on `.Length`. This task is a refactor, not a behaviour change, so the explicit branch stays.

Behaviour must stay byte-for-byte identical. The filter is equivalent because `allProducts` is exactly `idProduct == 0` and `idProduct` is not reassigned afterwards. The deleted-product branch still yields the same marker text, an empty code and zero inventory. The non-null branch still reads `TitleFull`, `Code` and `GetInventoryTotal(0)`, now from the local instead of the property, which is the same object within one iteration. The constant keeps the limit at 100, so the comparison `>` and the cut `Substring(0, 100)` are unchanged. `reserved` is still "Mise de côté" when `orderLine.Reserved` is true and `String.Empty` otherwise. The object array that defines the columns is untouched.

Take a request with no `idProduct`. `StrToInt` gives 0, so `allProducts` is true and `FindReservations()` runs. Every line of every order passes the filter, as it does today. Now take `idProduct=42`. `allProducts` is false, so `FindByIdProduct(42)` runs, and only lines whose `IdProduct` equals 42 are kept. This is the same set as the current `0 || == 42` test produces.

Now take a line whose product title is 130 characters long. Today `130 > 100`, so the title becomes the first 100 characters followed by "...". With the new code `130 > MaxTitleLength`, which is still 100, and the result is the same 103-character string. A title of exactly 100 characters is left alone in both versions, because the comparison is strictly greater-than. A line whose product was deleted produces the marker title, an empty code and an inventory of 0 both before and after.

The comment above the truncation mentions "100 characters". I reword it to refer to `MaxTitleLength` so that it stays true if the limit changes. The deleted-product comment stays as it is, and it is still accurate. The summary comment about idProduct 0 or a missing value listing everything is unaffected.

A test should call the handler three ways: with no `idProduct`, with a specific id, and with a line whose product is null. It should check that the rows and every cell match the current output exactly. Two cases in particular need pinning down: a title of 101 characters, which must come back as 100 characters plus "...", and a title of exactly 100 characters, which must come back untouched. It should also confirm that a reserved line yields "Mise de côté" and an unreserved one an empty string.

@@ -9,6 +9,9 @@
     {
         public override string HandlerPath => @"/admin/api/reservations/details";
 
+        private const int MaxTitleLength = 100;
+        private const string DeletedProductTitle = "**** PRODUIT EFFACER ****";
+
         /// <summary>
         /// Lists reservation lines in a data-table layout; idProduct 0 or missing lists all
         /// reservations, otherwise only lines of that product.
@@ -18,9 +21,10 @@
             var response = new DataTableJsonResponseObject();
             response.aaData = new List<object[]>();
             var idProduct = Util.StrToInt(context.Request.QueryString["idProduct"], 0);
+            var allProducts = idProduct == 0;
             
             IEnumerable<InternetOrder> reservations;
-            if (idProduct == 0)
+            if (allProducts)
                 reservations = InternetOrder.FindReservations();
             else
                 reservations = InternetOrder.FindByIdProduct(idProduct);
@@ -29,30 +33,29 @@
             {
                 foreach (var orderLine in internetOrder.Lines)
                 {
-                    if (idProduct == 0 || orderLine.IdProduct == idProduct)
+                    if (allProducts || orderLine.IdProduct == idProduct)
                     {
-                        string productTitle, productCode, warehouse;
+                        var product = orderLine.Product;
+                        string productTitle, productCode;
                         decimal qtyInventory = 0;
                         // A line whose product was deleted is still shown, with a marker title and
                         // zero inventory.
-                        if (orderLine.Product == null)
+                        if (product == null)
                         {
-                            productTitle = "**** PRODUIT EFFACER ****";
+                            productTitle = DeletedProductTitle;
                             productCode = String.Empty;
                         }
                         else
                         {
-                            productTitle = orderLine.Product.TitleFull;
-                            productCode = orderLine.Product.Code;
-                            qtyInventory = orderLine.Product.GetInventoryTotal(0);
+                            productTitle = product.TitleFull;
+                            productCode = product.Code;
+                            qtyInventory = product.GetInventoryTotal(0);
                         }
-                        // Titles longer than 100 characters are cut to 100 and followed by "...".
-                        if (productTitle.Length > 100)
-                            productTitle = productTitle.Substring(0, 100) + "...";
-                        
-                        var reserved = String.Empty;
-                        if (orderLine.Reserved)
-                            reserved = "Mise de côté";
+                        // Titles longer than MaxTitleLength characters are cut to that length and followed by "...".
+                        if (productTitle.Length > MaxTitleLength)
+                            productTitle = productTitle.Substring(0, MaxTitleLength) + "...";
+
+                        var reserved = orderLine.Reserved ? "Mise de côté" : String.Empty;
 
                         // The column order must match the table shown on the page.
                         var line = new object[]
